The date picker dialog promises to allow only dates from the given start date to the given end date, but that holds only on devices set to UTC or to a zone ahead of it. On a device behind UTC, both limits land a day early: the day before the start date can be picked and the end date itself cannot. Make the picker offer exactly the days asked for, first and last included, in whatever time zone the device is set to. A default date must still mean no limit on that side.

The range reaches the picker as two numbers, `MinDate` and `MaxDate`, both in milliseconds since the Unix epoch. `ToMilliseconds` produces them by dropping the time of day and subtracting 1 January 1970, which amounts to saying that the day begins at midnight UTC. Android's `DatePicker` does not read the number that way. It turns the moment back into a calendar day using the device's own time zone, so the two sides agree on the day only when midnight UTC falls on the same date locally.

That is true at UTC and in every zone ahead of it, which is why the fault is easy to miss. At UTC+5:45, midnight UTC is a quarter to six in the morning of the same day, and the picker gets the right date by luck. Behind UTC it is still the previous evening, so both limits slip back by one day. The end of the range is the worse half: a user cannot choose a day that the caller explicitly allowed.

Take a range from 1 March to 15 March 2024 on a device five hours behind UTC. The present code gives 1709251200000 for the start, which the device reads as 29 February at 19:00, and 1710460800000 for the end, which it reads as 14 March at 19:00. The picker therefore offers 29 February to 14 March. With the device's own midnight, the start becomes 1709269200000, exactly 1 March at 00:00 local time. The end becomes 1710565199999, the last millisecond of 15 March there.

The smallest fix would be to keep the subtraction and correct it by the current UTC offset. I don't want that, because the offset belongs to the date and not to today: a range set in winter that ends in summer would be an hour out wherever the clocks change. Converting through a local `DateTime` would get the offset per date, but it relies on .NET's view of the zone matching the one the picker uses. `GregorianCalendar` from `Java.Util` uses the platform's default zone, the same source the picker draws on, and it takes a plain year, month and day.

It also deals with days on which midnight does not exist. A few zones move their clocks forward at midnight, and there the calendar resolves the missing hour to a later time on the same day, so the limit still names the right date. Its months count from zero like the picker's, so the same minus one that the dialog's constructor call already applies to `_date.Month` is needed here too.

For the end date I pass the last millisecond of the day instead of its first. Midnight would name the correct day, but it leaves nearly all of that day past the limit, and the picker probably carries a time of day in its current date. Covering the whole day means that opening on the end date is inside the range however the comparison is made, and a range whose start and end are the same day spans that day instead of shrinking to one instant. I get the value from the start of the next day minus one, not by adding 24 hours, since a day with a clock change lasts 23 or 25 hours. Passing `date.Day + 1` is safe at the end of a month, because the calendar rolls 32 March over to 1 April.

What callers pass needs no change. The leave request and time sheet screens both construct this dialog with ordinary `DateTime` values, and the limits still use only the year, month and day as written. A time of day or a `DateTime` kind is ignored as before, so a value marked as UTC is not shifted to another day. The two checks against `default(DateTime)` stay where they are, so an open side stays open. The opening date never had this problem, as it goes in as separate numbers and not as a moment.

The comments need some care as well. The one inside `ToMilliseconds` states that one day after the epoch always gives 86,400,000, which stops being true once the zone counts. The field comment should say that a bound is a calendar day, and the one on `OnCreateDialog` should say that both end days can be picked.

A test should run with the default zone set behind UTC, at UTC and ahead of it, and check that `MinDate` and `MaxDate` read back in that zone as the start and end days. Worth pinning as well are an end date on the last day of a month, a range of a single day, a day with a clock change, and a default date on either side leaving that limit untouched.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Java.Util;
 using MyPay.AndroidApp.CustomControls;
 
 namespace MyPay.AndroidApp.Fragments.Dialogs
@@ -21,7 +22,8 @@
         private readonly CustomDatePickerDialog.DatePickerDialogType _datePickerDialogType;
         /// <summary>
         /// Leaving either bound as default(DateTime) means OnCreateDialog puts no limit on that
-        /// side of the picker.
+        /// side of the picker. A bound names a calendar day by its year, month and day; its time
+        /// of day and its DateTime kind play no part.
         /// </summary>
         private readonly DateTime _startDate;
         private readonly DateTime _endDate;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The picker opens on the given date and allows only dates from the start to the end
-        /// date (a default date sets no bound); OK hands the date to the callback.
+        /// date (a default date sets no bound). Both of these days can be picked themselves,
+        /// whatever time zone the device is set to. OK hands the date to the callback.
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -54,11 +57,11 @@
             var dialog = new CustomDatePickerDialog(_context, _dateSetCallBack, _date.Year, _date.Month - 1, _date.Day, _datePickerDialogType);
             if (_startDate != default(DateTime))
             {
-                dialog.DatePicker.MinDate = ToMilliseconds(_startDate);
+                dialog.DatePicker.MinDate = ToFirstMillisecond(_startDate);
             }
             if (_endDate != default(DateTime))
             {
-                dialog.DatePicker.MaxDate = ToMilliseconds(_endDate);
+                dialog.DatePicker.MaxDate = ToLastMillisecond(_endDate);
             }
             if (!string.IsNullOrEmpty(_title))
             {
@@ -68,14 +71,34 @@
         }
 
         /// <summary>
-        /// Gives the value that DatePicker.MinDate and MaxDate expect: milliseconds since the Unix
-        /// epoch.
+        /// Gives the DatePicker.MinDate value that makes the given day the first one that can be
+        /// picked: the moment that day starts on the device.
         /// </summary>
-        private static long ToMilliseconds(DateTime date)
+        private static long ToFirstMillisecond(DateTime date)
         {
-            // The time of day is dropped and the DateTime kind is ignored, so one day after the
-            // epoch gives 86,400,000 whatever the hour.
-            return (long)(date.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            return GetStartOfDay(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Gives the DatePicker.MaxDate value that makes the given day the last one that can be
+        /// picked: the last millisecond of that day on the device.
+        /// </summary>
+        private static long ToLastMillisecond(DateTime date)
+        {
+            // Counting back from the next day stays right when a clock change makes the day 23 or
+            // 25 hours long. The calendar carries a day past the month's end into the next month.
+            return GetStartOfDay(date.Year, date.Month, date.Day + 1) - 1;
+        }
+
+        /// <summary>
+        /// Gives the start of a day in the device's time zone, in milliseconds since the Unix
+        /// epoch. The month is counted from one, as in .NET.
+        /// </summary>
+        private static long GetStartOfDay(int year, int month, int day)
+        {
+            // The picker turns its limits back into days with the device's time zone. Midnight UTC
+            // would still be the previous day on a device behind UTC.
+            return new GregorianCalendar(year, month - 1, day).TimeInMillis;
         }
     }
 }
